When a BindingClosure is called with the wrong number of arguments, or carries an id that selects no pipeline, apply quietly hands back an empty stream, a symbol or null, or throws without naming the closure. Nothing records which closure failed or why. We want both situations to leave a trace message identifying the closure and the cause, with results and exceptions unchanged, so misrouted calls can be tracked down.

After the pipeline switch, apply treats an empty-stream bindings as a wrong argument count and lets exp decide the outcome: the symbol m237692 gives the empty stream, any other symbol comes back unchanged, and anything else throws OutOfTheLanguageException. None of these says which closure was involved or how many arguments it got. The exception carries only exp, and a null exp, which is not a symbol, ends up there too, so it tells the reader next to nothing. An unknown closureid is quieter still: bindings stays null, the block is skipped and apply returns null, which probably surfaces much later as a null reference somewhere else.

I want the messages in apply, because that is where both failures come together and where the outcome is known. Tracing inside the individual binding readers would mean the same statement once per pipeline, and a reader has no view of what exp makes of the failure. Each of the three outcomes therefore reports itself just before it happens, and an added branch for null bindings covers the bad id. That branch is reachable only when no case ran, since the readers answer with either a frame or the empty stream. The comment above the block says an unknown id skips it, so it has to mention the new branch instead.

Bare ids are hard to read in a log, so the message also gives the pipeline name used in the method names: 3 is Head, 2 is Tail, 1 is Middle and 0 is Last. I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose listeners; the calls only do anything in builds that define TRACE. A wrong count goes out as information, because returning the empty stream for m237692 looks like a handled failure that may well be routine. An id without a pipeline is a warning, as no call can succeed with it. I report only the argument count, never the arguments, since those may hold user data.

Take id 3 called with (a b) and exp equal to m237692. Today the caller gets the empty stream and nothing is recorded. Afterwards it gets the same empty stream, and the trace reads "BindingClosure 3 (Head) takes 1 argument but got 2; returning the empty stream." With id 7, apply returns null both before and after, but now warns "BindingClosure has no pipeline for id 7; apply returns null."

A test should attach a listener and pin the id, name and count for both () and (a b), across all three outcomes, and check that the message appears before the exception in the throwing case. It should also confirm that return values are untouched and that a call with exactly one argument and an id from 0 to 3 produces neither of these messages from this closure. Counting the arguments walks the list, but only on the failing path, so successful calls pay just one extra null comparison.

@@ -76,21 +76,26 @@
 			}
 
 			// Reached with the empty stream only when args did not have exactly one element, for
-			// example () or (a b); an unknown closureid leaves bindings null and skips this.
+			// example () or (a b); an unknown closureid leaves bindings null and is only traced.
 			if (bindings == KStream.theEmptyStream) {
 				// Reference comparison against the registry symbol: that one symbol turns a failed
 				// match into the empty stream.
 				if (exp == SymbolRegistry.m237692) {
+					TraceArgumentMismatch(args, "returning the empty stream");
 					result = KStream.theEmptyStream;
 				} else {
 					// Any other symbol is returned unchanged; a non-symbol exp is rejected with an
 					// exception.
 					if (exp is SymbolAtom) {
+						TraceArgumentMismatch(args, "returning the fallback symbol");
 						result = exp;
 					} else {
+						TraceArgumentMismatch(args, "throwing because the fallback is not a symbol");
 						throw new OutOfTheLanguageException(exp);
 					}
 				}
+			} else if (bindings == null) {
+				System.Diagnostics.Trace.TraceWarning("BindingClosure has no pipeline for id {0}; apply returns null.", closureid);
 			}
 
 
@@ -104,6 +109,28 @@
 		public override ClosureAtom getcopy(Environment env) {
 			return new BindingClosure(closureid, env,null);
 			}
+
+		/// <summary>
+		/// Reports a call whose argument count is not one. Only the count is written, never the
+		/// argument values.
+		/// </summary>
+		private void TraceArgumentMismatch(Compound args, string outcome) {
+			System.Diagnostics.Trace.TraceInformation("BindingClosure {0} ({1}) takes 1 argument but got {2}; {3}.",
+				closureid, PipelineName(), args.Length(), outcome);
+		}
+
+		/// <summary>
+		/// Name of the pipeline that closureid selects in apply, for trace messages.
+		/// </summary>
+		private string PipelineName() {
+			switch (closureid) {
+				case 3: return "Head";
+				case 2: return "Tail";
+				case 1: return "Middle";
+				case 0: return "Last";
+				default: return "unknown";
+			}
+		}
 
 		/// <summary>
 		/// Succeeds only for a one-element list: (x) binds z1237703 to x, while () and (x y) both
